A confirmation prompt stays open until the player answers it, however long that takes. That is wrong for prompts tied to something that ends by itself. A speed-up offer can outlive the wait it offers to skip, and the player can still accept it.

Callers should be able to give a prompt a time limit. The cancel button then shows the time left, and when it runs out the prompt behaves as if the player had cancelled, closing if there is no cancel action. Answering first ends the countdown. Prompts without a limit must look and behave as today.

The modal has no notion of time. SetValues clears both buttons' callbacks, attaches the caller's OK action, writes the texts and returns, and from then on only a button press or a call to CloseModal moves things along. For a question such as leaving an alliance that is right, because the question stays valid while the player thinks about it.

The speed-up styling is where it goes wrong. CustomizeForSpeedUp labels the cancel button with ScriptLocalization.Wait, so the prompt contrasts paying now with waiting for something already under way. That wait keeps shrinking while the prompt is open. If it reaches zero, the OK button still carries its action and still invites the player to use it, and nothing here lets a caller say that the offer has lapsed.

A caller could run its own timer and call CloseModal, but each one would then have to work out whether the modal still shows its prompt or has been reused for another. SetValues is the moment at which one prompt replaces another, so the modal already knows that boundary. I therefore want the limit to live here, as an opt-in call named ExpireAfter that takes seconds and returns the modal, in the same chaining style as the shorter SetValues.

I prefer a separate method to another optional parameter on SetValues. Both overloads would need the parameter, and it would sit beside showFromSelf, where a bare number is easy to misread. A separate call also leaves every existing call compiling as it is. The alliance profile screen, for one, passes modal.CloseModal as its cancel action and asks for no limit, so its prompt never starts counting.

On expiry I run whatever is attached to the cancel button, because that is where the caller has already put its answer for "no". A separate expiry callback would make most callers supply the same delegate twice. A caller can probably pass no cancel action at all, given that the OK action is null-checked, so an empty cancel list falls back to CloseModal. Otherwise a lapsed prompt would sit on screen with its countdown finished.

The remaining time belongs on the cancel button, since that is what will happen when it reaches zero. The difficulty is that four places write that label directly: SetValues, the two styling methods and CustomizeButtons. If a caller starts the limit first and styles the prompt afterwards, a direct write would wipe the time until the next whole second. So all four go through one helper that remembers the plain caption and adds the time only while a countdown runs, which makes the order of those two calls irrelevant.

Take a speed-up prompt with ninety seconds left. Today the cancel button reads "Wait" in English, and it still reads "Wait" after two minutes with the OK action live. With ExpireAfter(90f) it reads "Wait (1:30)" at once. With 65.2 seconds left the value is rounded up to 66, giving "Wait (1:06)". When nothing is left, the cancel action runs once. Rounding up means the label never shows 0:00 while there is still time to answer. The digits need no new localised text, and a limit above an hour simply shows more minutes.

For the clock I use Time.realtimeSinceStartup with a fixed deadline, not a sum of frame deltas. A paused or slowed time scale should not stretch an offer, and Update does not run while the object is inactive, so values set before the modal is shown would otherwise start counting late. A limit of zero or less is treated as already over and cancels on the first Update. How this clock behaves while a mobile app is suspended still has to be checked on devices.

The countdown must end as soon as the player answers. ExpireAfter adds the stop to the OK button, and to the cancel button when that has an action, so an OK action that keeps the modal open while it does its work is not followed by a surprise cancel. Update also stops the countdown before it runs the cancel action, so expiry cannot fire twice if that action leaves the modal open.

Reuse needs equal care. SetValues stops any running countdown next to the point where it clears the callbacks, so one prompt's limit can never cancel the next prompt. CloseModal stops it too, because hiding may take a few frames, but only when showFromSelf is not set. That flag keeps the values through one disable, so a caller may prepare the next prompt and then close the current showing, and the limit just set must survive that close like the texts do.

The cost for ordinary prompts is small. Update returns immediately when no countdown is active, and during one the label is rewritten only when the whole second changes. The helper writes the plain caption when there is no countdown, so the cancel label gets the same string as before from SetValues, both styling methods and CustomizeButtons.

Tests should pin a few things: a prompt without a limit keeps its exact caption and never cancels; a limited one cancels once, or closes when it has no cancel action; pressing OK first prevents the expiry; and styling before or after ExpireAfter gives the same label. I would also cover a new SetValues during a countdown, and a close with showFromSelf set. An OK action that sets up a further limited prompt deserves its own check, since the button's callback list is then rebuilt while it is being run.

@@ -1,6 +1,7 @@
 /*
  * A yes/no modal that wires caller callbacks to its OK and Cancel buttons, sets its texts, and can
- * restyle its buttons for speed-up or gold prompts. Disabling it clears callbacks and texts unless
+ * restyle its buttons for speed-up or gold prompts. A prompt can be given a time limit, after which
+ * it cancels itself. Disabling it clears callbacks and texts unless
  * the caller asked for them to be kept.
  */
 using UnityEngine;
@@ -24,6 +25,14 @@
 	bool				showFromSelf;
 
 	/// <summary>
+	/// The cancel button's text without the remaining time.
+	/// </summary>
+	string				cancelCaption;
+	bool				countingDown;
+	float				expireTime;
+	int					shownSeconds;
+
+	/// <summary>
 	/// Sets the values you pass to the modal.
 	/// </summary>
 	public void SetValues(EventDelegate.Callback okAction, EventDelegate.Callback cancelAction, string headerText, string statementText, string okButtonLabel, string cancelButtonLabel, bool showFromSelf = false)
@@ -43,6 +52,7 @@
 		// Clearing first means a reused modal never fires the previous caller's actions.
 		okButton.onClick.Clear();
 		cancelButton.onClick.Clear();
+		StopCountdown();
 		this.showFromSelf = showFromSelf;
 		if(okAction != null)
 		{
@@ -55,7 +65,7 @@
 		headerLabel.text = headerText;
 		statementLabel.text = statementText;
 		okButtonLabel.text = ScriptLocalization.Ok;
-		cancelButtonLabel.text = ScriptLocalization.Cancel;
+		ShowCancelCaption(ScriptLocalization.Cancel);
 		okButtonIcon.gameObject.SetActive(false);
 		
 		return this;
@@ -63,6 +73,11 @@
 	
 	public void CloseModal()
 	{
+		// With showFromSelf set, the countdown belongs to the next showing and has to survive.
+		if(!showFromSelf)
+		{
+			StopCountdown();
+		}
 		UIModal.Instance.Hide(gameObject, 0f);
 	}
 	
@@ -85,7 +100,7 @@
 		okButtonIcon.gameObject.SetActive(true);
 		okButtonIcon.spriteName = "speedup_s";
 		okButtonLabel.text = ScriptLocalization.SpeedUp;
-		cancelButtonLabel.text = ScriptLocalization.Wait;
+		ShowCancelCaption(ScriptLocalization.Wait);
 	}
 
 	public void CustomizeForAskToBuyGold()
@@ -93,12 +108,77 @@
 		okButtonIcon.gameObject.SetActive(true);
 		okButtonIcon.spriteName = "gold_s";
 		okButtonLabel.text = ScriptLocalization.GetItem;
-		cancelButtonLabel.text = ScriptLocalization.Cancel;
+		ShowCancelCaption(ScriptLocalization.Cancel);
 	}
 	
 	public void CustomizeButtons(string okLabel, string cancelLabel)
 	{
 		okButtonLabel.text = okLabel;
-		cancelButtonLabel.text = cancelLabel;
+		ShowCancelCaption(cancelLabel);
+	}
+
+	/// <summary>
+	/// Cancels the prompt by itself after the given real seconds, showing the time left on the
+	/// cancel button. Call after SetValues, which ends any running countdown.
+	/// </summary>
+	/// <returns>This modal, for chaining.</returns>
+	public UIGeneralModalWithConfirmation ExpireAfter(float seconds)
+	{
+		countingDown = true;
+		expireTime = Time.realtimeSinceStartup + seconds;
+		shownSeconds = Mathf.CeilToInt(Mathf.Max(0f, seconds));
+		ShowCancelCaption(cancelCaption);
+		// An answer ends the countdown even if the caller's action leaves the modal open.
+		EventDelegate.Add(okButton.onClick, StopCountdown);
+		if(cancelButton.onClick.Count > 0)
+		{
+			EventDelegate.Add(cancelButton.onClick, StopCountdown);
+		}
+		return this;
+	}
+
+	void Update()
+	{
+		if(!countingDown)
+		{
+			return;
+		}
+		int secondsLeft = Mathf.CeilToInt(expireTime - Time.realtimeSinceStartup);
+		if(secondsLeft > 0)
+		{
+			if(secondsLeft != shownSeconds)
+			{
+				shownSeconds = secondsLeft;
+				ShowCancelCaption(cancelCaption);
+			}
+			return;
+		}
+		// Stopping first means the cancel action runs only once.
+		StopCountdown();
+		if(cancelButton.onClick.Count > 0)
+		{
+			EventDelegate.Execute(cancelButton.onClick);
+		}
+		else
+		{
+			CloseModal();
+		}
+	}
+
+	void StopCountdown()
+	{
+		if(countingDown)
+		{
+			countingDown = false;
+			ShowCancelCaption(cancelCaption);
+		}
+	}
+
+	void ShowCancelCaption(string caption)
+	{
+		cancelCaption = caption;
+		cancelButtonLabel.text = countingDown
+			? string.Format("{0} ({1}:{2:00})", caption, shownSeconds / 60, shownSeconds % 60)
+			: caption;
 	}
 }
